Refreshing a reader list in the configuration dialog throws away what the user just picked. If someone selects a different card, fingerprint or Bluetooth reader and then presses refresh, the choice jumps back to the saved one whenever the saved reader is still attached. If neither reader is attached anymore, the stale unsaved choice stays selected even though it is no longer in the list. Refresh should keep the user's current choice while that reader is still present, and otherwise fall back to the saved device. It should behave the same way for all three reader types.

The three refresh methods, CardReaderRefresh, BioReaderRefresh and BleReaderRefresh, follow the same pattern. Each clears its bound list first and then asks its factory for devices. If the result is not null, it adds every name and reselects the name stored in Settings, but only when that name is in the new list. Nothing else sets the selection. So the rule today is: the saved name if it is listed, otherwise whatever the property already held.

That rule gets things backwards from the user's point of view. Take the card list. Settings holds "A", the factory returns A and B, and the user picks B in the dialog. Pressing refresh returns A and B again, CardReader is set to "A", and the choice the user just made is silently undone. SaveChanges then writes "A", so the user's selection never reaches Settings unless they notice and pick it again.

The other half of the rule is also weak. Take Settings holding "A", the user picking "B", and B then being unplugged so the refresh returns only C. The saved name is not found, so CardReader stays "B". The dialog now shows a selection that is no longer in its list, and SaveChanges would store a device that the refresh has just shown to be gone.

There is also an ordering hazard, though it depends on the view. The list is cleared before anything else happens. A selector bound two-way to CardReader and CardReaders probably resets its selection when its items disappear and writes null back through the binding. If that happens, the later check finds nothing to restore unless the saved name is listed, and the property ends up null. In the case above, that means Settings would receive a null device name on save. I can't rule this out from the view model alone, so the safe approach is to read the current choice before the list is touched at all.

The rule I want is simple: keep the current choice if that reader is still in the refreshed list, and otherwise use the name saved in Settings. The fallback applies even when the saved reader is absent too. That matches what the constructor already does. It copies the saved name in whether or not it appears in the list, and the comment there says so explicitly. After construction the current value equals the saved value, so the new rule picks the same thing the constructor shows, and a vanished unsaved choice is never left selected.

I considered patching each method in place by adding a second Contains check, but that triples the same few lines, and the three methods have already drifted. The bio method calls ToList on the factory result, while the other two project Name first. So I'll pull the shared work into two small private static helpers at the end of the class. FillDevices clears a list and adds the names from a sequence, leaving the list empty when the sequence is null. PickDevice returns the current name if it is non-null and contained in the list, and the saved name otherwise. Each refresh method shrinks to reading the current value, querying its factory, filling the list and assigning the picked name through the public property.

Assigning through the property rather than the field matters. The setters raise PropertyChanged only on a real change. If the binding did null the selection during the clear, putting the old name back raises the notification and the selector shows it again. If nothing changed, no notification goes out. Null-safe projection (cardReaders?.Select(x => x.Name)) lets the card and Bluetooth methods hand a possibly-null sequence to FillDevices without their own null branches. The bio result already holds plain strings and is passed straight through.

FillDevices needs IEnumerable<string>, so System.Collections.Generic has to be imported. The lists themselves are still the same ObservableCollection instances created in the constructor and are only cleared and refilled. The comment on the list fields and the one on the read-only collection properties therefore stay true. The file header comment, which says the commands reselect the stored name if it is found again, becomes false and needs to describe the new rule. The doc comments on all three refresh methods need the same correction.

A small consequence of the restructuring is that the factory is now queried before the list is cleared. If a factory throws, the list keeps its previous contents instead of being left empty. I see that as a harmless improvement rather than a behaviour anyone depends on, and it lets the current value and the new device list be gathered before the view sees any change.

The null factory result deserves a look. Today, when a factory returns null, the list is emptied and the selection is left untouched. With the new rule the list is emptied, the current name cannot be in an empty list, and the property falls back to the saved name. For BioReaderFactory, which returns null when no reader answers, this means an unsaved pick of a fingerprint reader that has just vanished reverts to the saved one. That is exactly what should happen. If the user had not changed anything, current and saved are equal and nothing visible changes.

Null names also have to behave. If nothing was ever configured, Settings probably holds null for the device name and so does the current value. PickDevice skips the Contains check for a null current value and returns the saved null, so CardReader stays null and no notification fires. If the user picked a reader but nothing is saved, the pick survives as long as the reader is listed. Once it disappears, the selection returns to null, which again mirrors what is stored.

To revisit the earlier examples under the new lines: saved "A", picked "B", refresh returning A and B now leaves CardReader at "B". Saved "A", picked "B", refresh returning only A gives "A", the same as today. Saved "A", picked "B", refresh returning only C gives "A" instead of the stale "B". The dialog no longer offers to save a reader that the refresh just showed is missing.

Callers are unaffected in their shape. The dialog constructs the view model from its settings and calls SaveChanges, and the tests do the same with the main window's settings. The constructor, SaveChanges, every public property and every command keep their names and signatures, and only the outcome of pressing a refresh command differs. The stored settings format is untouched, since device names are still plain strings copied into the same Settings fields.

For tests, the selection rule is what should be pinned down. The helpers are private and the factories are static, so the most practical check probably goes through the refresh commands. The test would run them on the available hardware and assert that a choice still present in the refreshed list survives the refresh, and that a choice absent from it gives way to the saved name. An empty device list is the easiest deterministic case there: after a refresh with nothing attached, each reader property must equal the name in Settings, and SaveChanges must leave Settings unchanged.

@@ -3,10 +3,12 @@
  * lists of the attached fingerprint, card and Bluetooth readers. The constructor fills each list
  * from its factory and copies values out of Settings, so edits touch only these fields until
  * SaveChanges writes them back into that same object. Each setter raises PropertyChanged only on a
- * real change. The three refresh commands re-query a factory, rebuild the list in place and
- * reselect the device name stored in Settings if it is found again.
+ * real change. The three refresh commands re-query a factory, rebuild the list in place and keep
+ * the current choice while that reader is still listed; otherwise they fall back to the device
+ * name stored in Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Usbdrv.ViewModels.Readers.Card;
@@ -125,61 +127,49 @@
         }
 
         /// <summary>
-        /// Clears first, so a null result from the factory leaves the list empty. The name saved in
-        /// Settings, not the unsaved current choice, is reselected when it appears again; otherwise
-        /// CardReader keeps its previous value.
+        /// Queries the factory before the list is touched, then refills it; a null result leaves the
+        /// list empty. The current choice, saved or not, is kept while that reader is still listed;
+        /// otherwise CardReader falls back to the name saved in Settings, even if that reader is
+        /// absent too, so a vanished unsaved choice is never left selected.
         /// </summary>
         private void CardReaderRefresh()
         {
-            _cardReaders.Clear();
-
+            // Read before the list is cleared: a bound selector may reset the selection while its
+            // items are gone and write null back through the binding.
+            var current = _cardReader;
             var cardReaders = CardReaderFactory.GetDevices();
 
-            if (cardReaders != null)
-            {
-                cardReaders.Select(x => x.Name).ToList().ForEach(device => _cardReaders.Add(device));
-
-                if (_cardReaders.Contains(_settings.CardReaderSettings.DeviceName))
-                    CardReader = _settings.CardReaderSettings.DeviceName;
-            }
+            FillDevices(_cardReaders, cardReaders?.Select(x => x.Name));
+
+            CardReader = PickDevice(_cardReaders, current, _settings.CardReaderSettings.DeviceName);
         }
 
         /// <summary>
         /// Same pattern for fingerprint readers; because BioReaderFactory returns null when nothing
-        /// is found, the list ends up empty after Clear.
+        /// is found, the list ends up empty and BioReader falls back to the saved name.
         /// </summary>
         private void BioReaderRefresh()
         {
-            _bioReaders.Clear();
-
+            var current = _bioReader;
             var bioReaders = BioReaderFactory.GetDevices();
 
-            if (bioReaders != null)
-            {
-                bioReaders.ToList().ForEach(device => _bioReaders.Add(device));
-
-                if (_bioReaders.Contains(_settings.BioReaderSettings.DeviceName))
-                    BioReader = _settings.BioReaderSettings.DeviceName;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for Bluetooth readers, reselecting the saved BluetoothReaderSettings name
-        /// when found.
+            FillDevices(_bioReaders, bioReaders);
+
+            BioReader = PickDevice(_bioReaders, current, _settings.BioReaderSettings.DeviceName);
+        }
+
+        /// <summary>
+        /// Same pattern for Bluetooth readers, keeping the current choice while it is listed and
+        /// otherwise falling back to the saved BluetoothReaderSettings name.
         /// </summary>
         private void BleReaderRefresh()
         {
-            _bleReaders.Clear();
-
+            var current = _bleReader;
             var bleReaders = BluetoothReaderFactory.GetDevices();
 
-            if (bleReaders != null)
-            {
-                bleReaders.Select(x => x.Name).ToList().ForEach(device => _bleReaders.Add(device));
-
-                if (_bleReaders.Contains(_settings.BluetoothReaderSettings.DeviceName))
-                    BleReader = _settings.BluetoothReaderSettings.DeviceName;
-            }
+            FillDevices(_bleReaders, bleReaders?.Select(x => x.Name));
+
+            BleReader = PickDevice(_bleReaders, current, _settings.BluetoothReaderSettings.DeviceName);
         }
 
         /// <summary>
@@ -368,5 +358,34 @@
         {
             get { return _bioReaderRefreshCmd; }
         }
+
+        /// <summary>
+        /// Refills a bound list in place so the collection instance stays the same; a null source
+        /// leaves it empty. Names are added in the order the factory returns them.
+        /// </summary>
+        private static void FillDevices(ObservableCollection<string> devices, IEnumerable<string> names)
+        {
+            devices.Clear();
+
+            if (names == null)
+                return;
+
+            foreach (var name in names)
+            {
+                devices.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choice while it is still in the list; otherwise returns the saved name,
+        /// which may itself be missing from the list, just as it may be right after construction.
+        /// </summary>
+        private static string PickDevice(ObservableCollection<string> devices, string current, string saved)
+        {
+            if (current != null && devices.Contains(current))
+                return current;
+
+            return saved;
+        }
     }
 }
